The identity-carrying planning registration command can be built from an existing registration command. To do that it reaches into that command and passes its requester and name along one by one. What a registration consists of is therefore spelled out in two classes. If the base command ever gains a member, the copy would quietly leave it behind. The base command should own copying its own data, with unchanged behaviour for callers.

`CadastrarPlanejamento` stores two members, `Solicitante` and `Nome`, through its only constructor. The sealed subclass `CadastrarPlanejamentoComIdentidade` adds `Identidade` and offers a copy overload taking `(int identidade, CadastrarPlanejamento comando)`. That overload chains to the subclass's own three-argument constructor. It pulls `Solicitante` and `Nome` out of the original command after guarding it with `Requires.NotNull`. The subclass is where the list of base members gets written down a second time. That is the duplication. The knowledge of what a registration carries belongs to the base type, but the derived type repeats it. The comment in the derived constructor even has to explain that the copy overload passes requester and name along.

I want the base type to offer a protected copy constructor that takes another `CadastrarPlanejamento`. It chains to its own public constructor with the same `Requires.NotNull(comando, nameof(comando)).Solicitante` and `comando.Nome` expression that the subclass uses today. The subclass's copy overload then chains to `base(comando)` and only assigns `Identidade`. I considered keeping the chain to `this(...)` and adding a helper in the derived class. That would still leave the base's members listed outside the base, so it fixes nothing. Making the new constructor protected rather than public keeps the public surface of the base unchanged. A bare copy of a registration is not something callers need. Adding a protected constructor to a non-sealed public class is a compatible change. Data contract serialization does not go through constructors, so the wire shape and the `Order` values stay as they are.

The cost is that `Identidade = identidade;` now appears in both subclass constructors, because one chains to `base(solicitante, nome)` and the other to `base(comando)`. A single field assignment is a much smaller repetition than knowing the base's member list, so I accept it. The comment in the derived constructor that talks about the copy overload becomes false and moves to the copy overload itself, reworded to point at the base copy constructor.

Take `comando` with requester `s` and name "Anual", and identity 7. Today the result has `Solicitante` s, `Nome` "Anual" and `Identidade` 7. Afterwards the base copy constructor sets s and "Anual" and the subclass sets 7, giving the same three values. When `comando` is null, today `Requires.NotNull` fails with the parameter name "comando" before anything is assigned. Afterwards the identical call runs as the argument to the base chain, also before any assignment. The failure and parameter name stay the same. The argument order in the public overload, identity first and command second, is untouched.

A test should build a command from a known requester and name and copy it with an identity. It should check that all three members match. It should also check that passing null still fails naming "comando". A serialization round trip of the subclass would confirm that member order 1, 2, 3 is unaffected.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        ///     Inicializa uma nova instância de <see cref="CadastrarPlanejamento" /> com os dados de outro comando.
+        /// </summary>
+        protected CadastrarPlanejamento(CadastrarPlanejamento comando) : this(
+            Requires.NotNull(comando, nameof(comando)).Solicitante, comando.Nome)
+        {
+            // Only this type lists the members copied from the original command, so derived
+            // commands do not have to repeat them.
+        }
+
+        /// <summary>
         ///     Segurança delegada do solicitante do comando.
         /// </summary>
         [SecurityCritical]
@@ -55,16 +65,17 @@
             base(solicitante, nome)
         {
             // The identity is set after the base constructor stores the requester and the name.
-            // The copy overload passes the requester and name from the original command unchanged.
             Identidade = identidade;
         }
 
         /// <summary>
         ///     Inicializa uma nova instância de <see cref="CadastrarPlanejamentoComIdentidade" />.
         /// </summary>
-        public CadastrarPlanejamentoComIdentidade(int identidade, CadastrarPlanejamento comando) : this(
-            Requires.NotNull(comando, nameof(comando)).Solicitante, identidade, comando.Nome)
-        { }
+        public CadastrarPlanejamentoComIdentidade(int identidade, CadastrarPlanejamento comando) : base(comando)
+        {
+            // The base copy constructor takes the requester and name from the original command unchanged.
+            Identidade = identidade;
+        }
 
         /// <summary>
         ///     Identidade do objeto a ser cadastrado.
